The default lengths of the arrays in AchieveData_moto are hard to read and easy to get wrong. Both stage unlock tables are spelled out as long runs of true and false that must be counted by hand, and the sizes of the paired character flags and the three ranking tables are bare numbers repeated on each line. Resizing one array of a set and forgetting its partner would go unnoticed until something indexes past the end. Each length should be stated once, under a meaningful name, and the stage default should be readable at a glance. Default values and the saved XML must stay exactly as they are.

The two stage tables, stage_unlocked and stage_unlocked_confirmed, are each initialised with a literal spread over three rows. To learn how long they are I have to count: eleven values, eleven more, then ten, which gives 32. Only the first value is true. The comment above says the same in words, but nothing ties the comment to either literal, or one literal to the other, and the comment also says the two are kept side by side index for index.

The rest of the class has a milder form of the same problem. chr_unlocked and chr_unlocked_confirmed each carry their own 22, the three ranking arrays each carry their own 10, and the comments repeat those figures once more. Every one of these is a set whose members are meant to agree in length, yet the code states the length separately for each member. The single arrays, hidden_items with 12 and stats with 20, are not at risk of drifting from a partner, but a bare number there says nothing about what it counts.

The practical risk shows up when a table grows. Suppose someone adds a thirty-third stage and puts one more false into the first literal only. It compiles, stage_unlocked has 33 entries, and stage_unlocked_confirmed still has 32. Any code that walks both with the same index then fails at index 32 with an IndexOutOfRangeException, far from the line that caused it. With one shared constant, changing 32 to 33 moves both tables together and the mistake cannot be made that way.

So I give each length a private constant at the top of the class and use it wherever that length applies. For the stage tables a length alone is not enough, because index 0 has to start true. A small static function, FirstOnlyUnlocked, allocates the array, sets index 0 and returns it. A static function may be called from a field initialiser, so both defaults stay next to their declarations. Today's literal yields 32 entries with true at 0 and false at 31; FirstOnlyUnlocked(stage_slots) yields 32 entries with true at 0 and false at 31 as well.

I considered setting the first element in a constructor. That works, but it splits the default in two: the declaration would look all false and the real starting state would sit elsewhere. Writing new bool[32] in front of the existing literals would make the compiler check the count, but the rows would still be there to read and maintain twice. I also do not want one static default array used by both fields, since they would then be the same object and unlocking a stage would mark it confirmed too. The function therefore allocates on every call.

The saved format deserves care, because ud_god builds an XmlSerializer for Achieves. That serializer handles public instance fields and properties, so private constants and a private static method add nothing to the XML. No field changes its name, type or order. Code that creates the data with new Achieves.AchieveData_moto(), as the title scene setup does, gets the same defaults as before.

I keep chr_slots at 22 and stat_chr_slots at 20 as separate constants. Both sound like a count of characters, and it is tempting to fold them into one, but the numbers differ today and I cannot tell from these lines whether that is deliberate. Merging them would change a default, so I only make the difference visible. A constant also governs only the starting arrays: loading an older save probably still yields whatever length that save holds, so growing a table later needs its own handling.

A test should build a fresh AchieveData_moto and pin the lengths 32, 22, 12, 10 and 20, check that index 0 is the only true entry in both stage tables, and confirm that writing to stage_unlocked leaves stage_unlocked_confirmed alone. Serialising a default object and comparing the XML with what the current class produces would cover the format.

@@ -13,31 +13,33 @@
 
 	[System.Serializable]
 	public class AchieveData_moto {
+		/// <summary>
+		/// Default array lengths. Constants are not serialized, so they do not appear in the save
+		/// data. chr_slots and stat_chr_slots differ and are kept apart.
+		/// </summary>
+		private const int stage_slots = 32;
+		private const int chr_slots = 22;
+		private const int hidden_item_slots = 12;
+		private const int ranking_slots = 10;
+		private const int stat_chr_slots = 20;
+
 		public int stageavailable;
 		public float credit_increase_time = 3f;
 		public int creditnum = 1;
 		public int kidounum;
 		public int deathtime;
 		/// <summary>
-		/// 32 entries, with only index 0 unlocked by default; stage_unlocked_confirmed starts with
-		/// the same pattern and is kept beside it index for index.
+		/// stage_slots entries, with only index 0 unlocked by default; stage_unlocked_confirmed
+		/// starts with the same pattern and is kept beside it index for index.
 		/// </summary>
-		public bool[] stage_unlocked = new bool[]{
-			true,false,false,false,false,false,false,false,false,false,false,
-			false,false,false,false,false,false,false,false,false,false,false,
-			false,false,false,false,false,false,false,false,false,false
-		};
-		public bool[] stage_unlocked_confirmed = new bool[]{
-			true,false,false,false,false,false,false,false,false,false,false,
-			false,false,false,false,false,false,false,false,false,false,false,
-			false,false,false,false,false,false,false,false,false,false
-		};
+		public bool[] stage_unlocked = FirstOnlyUnlocked(stage_slots);
+		public bool[] stage_unlocked_confirmed = FirstOnlyUnlocked(stage_slots);
 		/// <summary>
-		/// Default to all false, 22 entries each.
+		/// Default to all false, chr_slots entries each.
 		/// </summary>
-		public bool[] chr_unlocked = new bool[22];
-		public bool[] chr_unlocked_confirmed = new bool[22];
-		public bool[] hidden_items = new bool[12];
+		public bool[] chr_unlocked = new bool[chr_slots];
+		public bool[] chr_unlocked_confirmed = new bool[chr_slots];
+		public bool[] hidden_items = new bool[hidden_item_slots];
 		/// <summary>
 		/// k_second through k_day hold a running total split into seconds, minutes, hours and days.
 		/// </summary>
@@ -46,18 +48,27 @@
 		public int k_hour;
 		public int k_day;
 		/// <summary>
-		/// These arrays start as ten null slots, so any reader must create or load the rankingdata
-		/// entries before touching their fields.
+		/// These arrays start as ranking_slots null slots, so any reader must create or load the
+		/// rankingdata entries before touching their fields.
 		/// </summary>
-		public rankingdata[] rank_simple = new rankingdata[10];
-		public rankingdata[] rank_hard = new rankingdata[10];
-		public rankingdata[] rank_death = new rankingdata[10];
+		public rankingdata[] rank_simple = new rankingdata[ranking_slots];
+		public rankingdata[] rank_hard = new rankingdata[ranking_slots];
+		public rankingdata[] rank_death = new rankingdata[ranking_slots];
 
 		public stat_gene stats_general;
 		/// <summary>
 		/// 20 slots, each null until assigned.
 		/// </summary>
-		public stat_character[] stats = new stat_character[20];
+		public stat_character[] stats = new stat_character[stat_chr_slots];
+
+		/// <summary>
+		/// Returns a new array on every call, with index 0 true and the rest false.
+		/// </summary>
+		private static bool[] FirstOnlyUnlocked(int slots) {
+			bool[] flags = new bool[slots];
+			flags[0] = true;
+			return flags;
+		}
 	}
 
 	[System.Serializable]
